Once a stick direction is confirmed on the controller calibration screen, there is no way back. If the wrong axis is picked, or the stick is nudged before clicking, the wrong axis, direction and scale are saved and the screen moves on. After the fourth stick it even returns to the main scene on its own. The only fix is to redo the whole screen.

I want a way to step back one stick. It should put that stick's stored settings back to what they were before its click, and show its picture again. It should also cancel the pending return to scene 0 if that has started. It should work from Backspace and from a public method, ClickUndo, that a scene button can call. A normal calibration run with no undo must behave as it does today.

Each click in ClickButton picks the axis among 1 to 20 with the largest current deflection whose gathered movement dx[i] is above 0.2. It writes three PlayerPrefs keys under joystick_spak_namn[spaknummer]: the bare name holds the axis number, "_invertera" holds 0 or 1, and "_multiplicera" holds the scale, never below 50. It then colours that axis's marker green and increments spaknummer. When spaknummer reaches 4, it hides "Button" with SetActive(false) and sets paus to 60. Update counts paus down and loads scene 0 when it hits 1. Nothing ever lowers spaknummer, and nothing remembers what the keys held before they were overwritten. A mistaken click is therefore permanent. That is the gap.

Take an example. Suppose lefthoriz already holds axis 1, invertera 0 and multiplicera 80 from an earlier run. The user means to push axis 1, but axis 5 also moved and reads -0.83 at the click. Today the keys become 5, 1 and 83, the picture moves on to bild[1], and the next click goes to leftvert. The user has no way to get the old 1/0/80 back short of redoing the whole screen.

A simple undo could just DeleteKey the three keys. That would throw away a working earlier calibration, and other scenes probably fall back to some default when the keys are missing. So I record, per stick and per key, whether the key existed and what int it held. I do this just before the three SetInt calls. Undo then either SetInts the old value back or deletes the key if it did not exist before. I use a small suffix table {"", "_invertera", "_multiplicera"} and two arrays sized [4,3], so saving and restoring are each one short loop over the same three names. That keeps them in step with the three SetInt calls. The stored format does not change at all: same keys, same int values. In the example, undo writes 1, 0 and 80 back, and the user can then try lefthoriz again.

I record the flag per key, not once per stick. The three keys can exist independently in principle, and a single HasKey on the bare name would turn a missing "_multiplicera" into a stored 0 on restore. The sizes 4 and 3 follow from the hard-coded spaknummer >= 4 limit and the three SetInt calls.

I also keep valda_axlar[spaknummer], the axis chosen for each stick. This is needed for the marker colours. Update greys every marker except the one whose number equals objekt_max_axisnummer, so only the most recent choice stays green. After undo, objekt_max_axisnummer has to point at the previous stick's axis, or at 0 when we are back at the first stick. I also paint that marker green again explicitly, because Update will have greyed it after the later click. The undone axis then becomes an ordinary axis, and Update recolours it on its next pass. I don't need to touch that loop.

The picture follows the convention ClickButton already uses on a failed click. Showing bild[spaknummer] means "this stick is next". So undo decrements spaknummer and then sets bild[spaknummer]. Undo also clears dx for all axes, just as every click does. Without that, movement made before the undo, including the stray movement that caused the wrong pick, would still count toward the retry.

The fourth stick needs extra care. GameObject.Find cannot find an inactive object, so once "Button" is hidden it cannot be found again by name. I therefore keep the reference from the Find call in a field, knapp, before SetActive(false). Undo reactivates it when the reference is set. Undo also sets paus to 0, which stops the countdown. Take spaknummer 4 and paus 30. Undo gives spaknummer 3, picture bild[3], paus 0, and the button visible again. Update's decrement is skipped and paus == 1 never fires, so scene 0 is not loaded. The next successful click reaches 4 again, finds the now active button, hides it and restarts paus at 60.

I put the Backspace check at the very top of Update, before the paus handling. That is deliberate. If undo lands on the frame when paus is 2, it zeroes paus before the decrement, so the load on 1 never happens. If the check sat after the decrement, that frame would still load the scene. Using Input.GetKeyDown fits the file, which already reads Input every frame, and it makes the feature usable before anyone adds a second button to the scene. The public method is there for the scene button.

The edges are straightforward. At spaknummer 0 there is nothing to undo, so the method returns at once and changes no key, picture or colour. Several undos in a row step back one stick each. Each stick restores the values recorded when that stick was clicked. Because the recording happens at every successful click, a redo after an undo overwrites that stick's record with the values it holds at that moment. Those are the restored old ones, so a second undo still lands on the original settings. A failed click returns before the recording, so it leaves the record untouched. Undo before frame 22 can only happen with spaknummer 0, so it is a no-op.

Nothing changes for a run without undo. ClickButton writes the same keys with the same values, colours the same marker and hides the same button with the same paus of 60. The recording only reads PlayerPrefs. Storing the button in knapp does not change what SetActive(false) does. The existing screen test runs 25 frames and clicks, so it still sees the same result. The header comment at the top of the file gets a sentence about the undo so it describes the flow completely. The spaknummer comment's lower bound stays true, since undo never takes it below 0.

A test should seed lefthoriz with known values, click with a chosen axis deflected, and then undo. It should check that all three keys hold the seeded values again. A second case should start without any keys and check that undo leaves them absent. A third should finish all four sticks, undo during the countdown, run past 60 frames, and check that scene 0 is not loaded and that the next click saves the fourth stick again.

@@ -4,7 +4,8 @@
  * into dx, moves a marker for each axis and greys it. Each click in ClickButton picks the moved
  * axis with the largest deflection, saves its number, direction and scale to PlayerPrefs under the
  * current stick name, clears dx and moves on to the next stick. After the fourth stick the button
- * is hidden and a frame countdown in Update loads scene 0.
+ * is hidden and a frame countdown in Update loads scene 0. Backspace or ClickUndo steps back one
+ * stick, puts back what PlayerPrefs held for it before its click and cancels that countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	private int objekt_xpos_invertera;
 	private int wait_a_while;
 
+	/// <summary>
+	/// Per stick: the axis chosen for it, and for each of its three keys whether PlayerPrefs held
+	/// a value before that choice and which, so ClickUndo can put the old setting back.
+	/// </summary>
+	private int[] valda_axlar = new int[4];
+	private static readonly string[] nyckel_slut = {"","_invertera","_multiplicera"};
+	private bool[,] fanns_gammalt = new bool[4,3];
+	private int[,] gammalt_varde = new int[4,3];
+	private GameObject knapp;
+
 	public Sprite[] bild = new Sprite[5];
 	public string[] joystick_spak_namn = {"lefthoriz","leftvert","righthoriz","rightvert"};
 
@@ -43,6 +54,9 @@
 	}
 
 	void Update () {
+
+		// Checked before paus counts down, so an undo on the last frames still stops the load.
+		if (Input.GetKeyDown(KeyCode.Backspace)) {ClickUndo();}
 
 		wait_a_while++;
 		// vad värdena egentligen är i grunden
@@ -115,6 +129,14 @@
 		}
 		if (objekt_max_axisnummer == 0) {GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer];return;}
 
+		// Remember what the keys held before, so ClickUndo can restore it.
+		for (int k=0; k<3; k++) {
+			string nyckel = joystick_spak_namn[spaknummer]+nyckel_slut[k];
+			fanns_gammalt[spaknummer,k] = PlayerPrefs.HasKey(nyckel);
+			gammalt_varde[spaknummer,k] = PlayerPrefs.GetInt(nyckel);
+		}
+		valda_axlar[spaknummer] = objekt_max_axisnummer;
+
 		PlayerPrefs.SetInt(joystick_spak_namn[spaknummer],objekt_max_axisnummer);
 		PlayerPrefs.SetInt(joystick_spak_namn[spaknummer]+"_invertera",objekt_xpos_invertera);
 
@@ -131,8 +153,45 @@
 		spaknummer += 1;
 		// A paus of 60 lets Update count down about a minute's worth of frames before it loads
 		// scene 0.
-		if (spaknummer >= 4) {GameObject.Find("Button").SetActive(false);paus = 60;}
+		// The button is kept, since Find cannot reach it once it is inactive.
+		if (spaknummer >= 4) {knapp = GameObject.Find("Button");knapp.SetActive(false);paus = 60;}
 
 	}
 
+	/// <summary>
+	/// Steps back one stick: puts back what PlayerPrefs held for it before its click, shows its
+	/// picture again and stops a pending load of scene 0. Bound to Backspace in Update and can be
+	/// hooked to a button.
+	/// </summary>
+	public void ClickUndo() {
+
+		if (spaknummer <= 0) {return;}
+		spaknummer -= 1;
+
+		for (int k=0; k<3; k++) {
+			string nyckel = joystick_spak_namn[spaknummer]+nyckel_slut[k];
+			if (fanns_gammalt[spaknummer,k]) {
+				PlayerPrefs.SetInt(nyckel,gammalt_varde[spaknummer,k]);
+			} else {
+				PlayerPrefs.DeleteKey(nyckel);
+			}
+		}
+
+		// The previous stick's axis shows green again; the undone one goes back to grey in Update.
+		if (spaknummer > 0) {
+			objekt_max_axisnummer = valda_axlar[spaknummer-1];
+			string s2 = "Text"+objekt_max_axisnummer.ToString();
+			GameObject.Find(s2).GetComponent<Text>().color = new Color32(44, 99, 44, 255);
+		} else {
+			objekt_max_axisnummer = 0;
+		}
+
+		// The retry needs fresh movement, as after a click.
+		for (int i=20; i>=1; i--) {dx[i] = 0;}
+		GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer];
+
+		paus = 0;
+		if (knapp != null) {knapp.SetActive(true);}
+	}
+
 }
